The hoe's looping mixing sound starts the moment the hoe is pressed and keeps playing at full volume until it is let go, even if the finger never moves. A player who just holds the hoe hears soil being stirred while nothing is happening. The sound should follow the motion: silent on a bare press, fading in when the hoe moves, fading out shortly after it comes to rest, and picking up again on the next stroke. Releasing or hiding the hoe should silence it at once. The timings should be adjustable in the inspector.

The mixing loop is tied to the press and nothing else. OnPress calls audioSource.Play() when the touch goes down and audioSource.Pause() when it comes up, and the volume is set once in Awake from NGUITools.soundVolume. Between those two events nothing looks at whether the hoe is going anywhere, so the loop reports that the hoe is held, not that soil is being mixed.

The information I need already passes through OnDrag. It compares the current touch position with previousScreenPosition, moves the hoe by the world difference and then stores the new position. That is the one spot that knows a stroke is under way, so the sound should take its cue from there, and OnPress(true) should go back to only recording the touch point.

The obvious shortcut is to reuse wasDragged, since LateUpdate clears it every frame and OnDrag sets it. I don't want to drive the audio straight from it. It is true only in a frame that has a drag event, and a slow finger probably leaves gaps of a frame or two between events, so the loop would stutter. It is also set for any drag event, even one where the position has not changed. PlanterDragHoe reads WasDragged as well, so its meaning should stay exactly as it is.

Instead I record the time of the last real movement and treat the hoe as mixing while that time is no older than a short hold period. The hold bridges gaps between events, and a timestamp needs no separate flag for whether the hoe is held: setting it to negative infinity means "not moving", because the elapsed time is then infinite and fails the comparison. The field has to start at that value too; a default of zero would make the first moments of a scene count as movement.

Switching the loop hard on and off at each pause would sound abrupt, so a level between 0 and 1 moves toward its target by Time.deltaTime / mixSoundFadeTime each frame. The source's volume is that level times the full volume. I keep reading NGUITools.soundVolume once in Awake, as now, and store it in mixSoundFullVolume; re-reading it every frame would quietly change how the hoe reacts to a volume setting, which nobody is asking for. Since the level is separate from the volume, a muted game with a full volume of 0 still goes through the same states.

The update belongs in LateUpdate, because the comment there relies on drag events having arrived by then in the same frame. The mixing update goes ahead of clearing wasDragged, though it does not depend on the flag. When the level already equals its target the method returns immediately, so a resting or steadily moving hoe costs one comparison of times and one of levels per frame.

Take a press at 10.00 seconds that is held still until 13.00. Under the present lines the loop plays at full volume for all three seconds. Under the new ones lastMoveTime stays at negative infinity, the target is 0, the level is already 0, and audioSource.Play() is never called, so the hold is silent.

Now take a stroke whose last movement is at 2.00, with a hold of 0.15, a fade of 0.1 and frames of 0.02 seconds. At 2.14 the elapsed 0.14 is still within the hold and the level stays at 1. At 2.16 it is not, and the level drops by 0.2 a frame: 0.8, 0.6, 0.4, 0.2, then 0 at about 2.24, where the source is paused. With a sound volume of 0.5 the first of those frames plays at 0.4. Today the loop would go on at 0.5 until release. A new stroke calls Play on the paused source, which resumes it just as a new press does now, and the level climbs by the same step.

Release keeps its present character: ConstrainTool runs first and then the sound pauses at once, with no fade. Clearing the timestamp in the same step matters, because otherwise a release within the hold period would be undone by the next LateUpdate, which would see a recent movement and start the loop again.

Hiding needs the same care. PlanterDragHoe calls Disable and Enable on the hoe, and if that happens mid-stroke the release event probably never reaches an inactive object. Without a reset, the hoe could come back with a leftover level, or with a timestamp recent enough to play untouched. Unity's OnDisable covers this whichever code deactivates the object, so I reset there instead of only in the Disable method.

Two smaller cases are worth settling. A fade time of 0 in the inspector must not divide by zero, so the step becomes 1 and the loop switches immediately. The pause is also conditional on not mixing, since a frame with a deltaTime of 0 would otherwise start the loop and pause it again at once. Time.time stands still when the time scale is 0, so a frozen game holds the sound in its current state; I accept that, because the hold and the fade then at least stay consistent with each other.

A test should pin down that a press without movement leaves the source not playing, that a drag to a new position starts it, and that a drag event at the same position does not. It should also check that the volume reaches 0 and the source pauses once the hold and fade have elapsed without movement, that release silences it immediately and it stays silent on the following frames, and that disabling and re-enabling mid-stroke leaves it quiet. Any existing check that expects sound from a bare press would have to change, because that is precisely the behaviour being replaced.

@@ -1,7 +1,9 @@
 /*
- * Handles the draggable hoe. A press starts a looping mixing sound and records the touch point,
- * drags move the hoe by the world distance the touch travelled, and release pauses the sound and
- * eases the hoe back inside two corner markers. The soil particle emitter is not tied to the
+ * Handles the draggable hoe. A press records the touch point, drags move the hoe by the world
+ * distance the touch travelled, and release eases the hoe back inside two corner markers. A
+ * looping mixing sound follows the movement: it fades in while the hoe is being moved, fades out
+ * once the hoe rests under the finger, and is silenced at once when the hoe is released or
+ * deactivated. The soil particle emitter is not tied to the
  * press; other code starts and stops it with PlayEmitter and StopEmitter, and can read WasDragged
  * each frame.
  */
@@ -13,6 +15,12 @@
 	public Transform topRightToolConstrain;
 	public Transform soilParticleParent;
 
+	// Seconds the mixing sound carries on after the last movement, so that short gaps between
+	// drag events do not break it up.
+	public float mixSoundHoldTime = 0.15f;
+	// Seconds the mixing sound takes to fade fully in or out. Zero switches it immediately.
+	public float mixSoundFadeTime = 0.1f;
+
 	private GameObject soilParticleObject;
 	private ParticleSystem soilParticleEmitter;
 
@@ -20,6 +28,12 @@
 	private bool wasDragged;
 	private BoxCollider boxCollider;
 	private AudioSource audioSource;
+
+	// Time.time of the last real movement, or negative infinity when there is none to react to.
+	private float lastMoveTime = float.NegativeInfinity;
+	// Fade position of the mixing sound, from 0 (silent) to 1 (mixSoundFullVolume).
+	private float mixSoundLevel;
+	private float mixSoundFullVolume;
 
 	private void Awake() {
 		// The prefab is instantiated and parented by hand, then zeroed locally so the particles
@@ -31,7 +45,9 @@
 		boxCollider = gameObject.GetComponent<BoxCollider>();
 		audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = (AudioClip)Resources.Load("Sounds/Effects/PlanterMode_Step3_HoeMixDirt", typeof(AudioClip));
-		audioSource.volume = 1f * NGUITools.soundVolume;
+		// The source starts silent; UpdateMixSound raises it towards the full volume.
+		mixSoundFullVolume = 1f * NGUITools.soundVolume;
+		audioSource.volume = 0f;
 		audioSource.loop = true;
 		audioSource.playOnAwake = false;
 	}
@@ -41,16 +57,59 @@
 	/// this LateUpdate runs.
 	/// </summary>
 	void LateUpdate() {
+		UpdateMixSound();
 		wasDragged = false;
 	}
 	
+	// The release event may never arrive if the hoe is deactivated while held, so the sound is
+	// reset here as well.
+	private void OnDisable() {
+		StopMixSound();
+	}
+
+	/// <summary>
+	/// Fades the mixing sound towards full while the hoe is moving and towards silence once it has
+	/// rested for longer than mixSoundHoldTime. The loop is paused when silent, so the next stroke
+	/// picks it up where it left off.
+	/// </summary>
+	private void UpdateMixSound() {
+		bool isMixing = Time.time - lastMoveTime <= mixSoundHoldTime;
+		float targetLevel = isMixing ? 1f : 0f;
+
+		if (mixSoundLevel == targetLevel) {
+			return;
+		}
+
+		if (isMixing && !audioSource.isPlaying) {
+			audioSource.Play();
+		}
+
+		float step = mixSoundFadeTime > 0f ? Time.deltaTime / mixSoundFadeTime : 1f;
+		SetMixSoundLevel(Mathf.MoveTowards(mixSoundLevel, targetLevel, step));
+
+		if (!isMixing && mixSoundLevel == 0f) {
+			audioSource.Pause();
+		}
+	}
+
+	private void SetMixSoundLevel(float level) {
+		mixSoundLevel = level;
+		audioSource.volume = mixSoundLevel * mixSoundFullVolume;
+	}
+
+	private void StopMixSound() {
+		// Forgetting the last movement keeps the next LateUpdate from starting the loop again.
+		lastMoveTime = float.NegativeInfinity;
+		SetMixSoundLevel(0f);
+		audioSource.Pause();
+	}
+
 	private void OnPress(bool press) {
 		if (press) {
 			previousScreenPosition = UICamera.currentTouch.pos;
-			audioSource.Play();
 		} else {
 			ConstrainTool();
-			audioSource.Pause();
+			StopMixSound();
 		}
 	}
 
@@ -65,6 +124,10 @@
 		Vector3 touchDelta = Camera.main.ScreenToWorldPoint(currentTouchScreenPosition) - Camera.main.ScreenToWorldPoint(previousScreenPosition);
 
 		gameObject.transform.localPosition += touchDelta;
+		// A drag event that leaves the touch where it was does not count as mixing.
+		if (currentTouchScreenPosition != previousScreenPosition) {
+			lastMoveTime = Time.time;
+		}
 		previousScreenPosition = currentTouchScreenPosition;
 		wasDragged = true;
 	}
